RebuildField spells out the same steps again and again. Nineteen branches differ only in the field type they append, the three form-field branches each carry their own copy of the bookmark clean-up and renaming, and the hyperlink branch writes its picture test twice inside a deep nest of casts. The copied renaming also has a flaw: it tries one replacement name and never checks whether that name is taken, so a form field can still end up with a bookmark name already in use. State each step once and make replacement names really free. Everything else must import as it does now.

RebuildField is a switch on the keyword prefix of a field code, and most of its length is repetition. KEYWORD_3 to KEYWORD_6, KEYWORD_9 to KEYWORD_20 and KEYWORD_22 to KEYWORD_24 each hold a single AppendField call with the same fieldResult and a different FieldType. That is nineteen three-line branches carrying nineteen facts, and the branches that do real work sit scattered between them.

The form-field branches repeat more than a call. Check box, text field and drop-down each look at the last child of ᜭ(), remove it if it is a BookmarkStart, test the name from ᜎ() against the document's bookmarks, and append in both arms of an if/else. The two arms make the same append call. The only real differences are which counter feeds the new name and which Append method runs.

That repetition hides a defect. When the name is null or taken, the branch glues the next counter value onto it and appends straight away, without asking whether the result is free. Suppose the record is named "Check1", columnIndex is 0, and the document already has bookmarks "Check1" and "Check10". Today the name becomes "Check10", columnIndex becomes 1, and the check box is appended under a name that is already in use. Imported names commonly end in digits, so a suffix can easily recreate one of them.

The rename therefore has to be a loop. ReserveFormFieldName keeps the record's name as a base and builds base plus counter until the lookup in Bookmarks finds nothing. For the same document it tries "Check10", sees it is taken, tries "Check11", and returns that with columnIndex at 2. I always start again from the base instead of extending the last attempt, because otherwise a run of collisions would give ever longer names such as "Check101".

In the ordinary cases the loop gives what the present lines give. With only "Check1" taken and columnIndex 0, the first attempt "Check10" is free, so the name is "Check10" and the counter ends at 1. A null name with the counter at 0 still becomes "0", because concatenating null with a string yields just the string. A name that is neither null nor taken never enters the loop, so the counter does not move and the record is not written.

The loop works on a local string and writes the record through ᜂ once, at the end, and only if the name changed. That way its exit depends on the bookmark lookup alone and not on how the record stores a value. It must end, since the counter grows with each attempt and a document holds finitely many bookmarks. The record still has to receive the final name, because ApplyFormField runs afterwards and probably reads it from there.

The three kinds number their names separately, with columnIndex, imageIndex and listIndex, and I want to keep that. Merging them into one counter would change the names that existing documents import with. Passing the counter by ref would work, but it would tie the helper to the exact declaration of those three fields. A small delegate that returns the next suffix as text leaves each increment in its own branch, where a reader can see which counter belongs to which kind. Calling ToString on the counter gives the same digits as today's string concatenation.

Order matters in the clean-up. Today the trailing BookmarkStart goes first and the name is tested afterwards; reversing that could make a field collide with the very bookmark being dropped for it. RemoveTrailingBookmarkStart therefore stays the first statement of each branch, and the name is reserved in a separate statement before the append. The text field still takes its default from ᜊ(), or an empty string when that is null, exactly as now.

For the fixed types I prefer a table to grouping the cases differently. A lookup from prefix to FieldType puts the nineteen facts next to each other, and the default branch can consult it and use FieldUnknown when the prefix is absent. KEYWORD_11 gives FieldPrintDate before and after, and a prefix with neither a branch nor an entry still gives FieldUnknown. Dictionary string keys compare ordinally, as a switch on strings does, so no prefix starts or stops matching. The default branch sits inside the null check on fieldName, so the lookup never receives a null key.

The table has one cost. A duplicated case label is a compile error, while a duplicated key in the initializer throws when the type is first used. I accept that, because any import at all would expose it at once, and the nineteen keys are distinct. The table is static and read only by the lookup, so it is built once and nothing alters it afterwards. I qualify the Dictionary type in full, which matches how System types are often written here and needs no new import.

The hyperlink branch is the other repeated piece. It looks for a DocPicture as the first item of a BlockBuffer, and that buffer is either the record's first child or the first child of a nested FieldIncludePicture record. The present lines write the same chain for both shapes and repeat the casts at every level. FindResultPicture first settles which record owns the buffer and then makes the test once. A nested field of any other type still yields nothing, and so does an empty child list, an empty buffer or a first item of another type.

When no picture is found, picture2 keeps whatever it held before. It is tempting to assign the helper's result directly, but that would clear picture2 for every hyperlink without a picture, which is a different behaviour. Whether a leftover value there is intended depends on AppendHyperlinkField and whoever resets the field, which still has to be checked separately. So the branch assigns only a non-null result, still ahead of the AppendHyperlinkField call.

The opening comment says that most branches append a field of a fixed type, which stops being true, so it has to describe the table and the form-field helpers. RebuildField itself keeps its signature, and the reader's own call that passes a single field record stays valid. The class is partial, so the new member names must not clash with members declared elsewhere in it; they are specific enough that a clash is unlikely, and the compiler would catch one.

A test should pin the collision first: a document whose bookmarks include "Check1" and "Check10", then a check box named "Check1", expecting "Check11". The same shape is worth repeating for a text field and a drop-down, with an assertion that renaming one kind leaves the other two counters alone. Beside those, one case per table entry should check the FieldType of the appended field, one unlisted prefix should give FieldUnknown, and hyperlinks with a direct picture, a nested picture and no picture should pin what picture2 holds.

@@ -2,9 +2,11 @@
  * Turns one parsed field record into document content, such as a typed field, a paragraph, a
  * symbol, a form field or a picture. RebuildField first takes the result text and a character
  * style from the record, and stores the style in the shared characterStyle field. It then branches
- * on the keyword prefix of the trimmed field code. Most branches append a field of a fixed
- * FieldType, while others hand the record to ApplyTableOfContents, ConvertFieldTokens,
- * AppendHyperlinkField, AppendMergeField or BuildIfField. Only branches that leave a field in the
+ * on the keyword prefix of the trimmed field code. Prefixes that only need a field of a fixed
+ * FieldType are listed in FixedFieldTypes and handled by the default branch, while others hand the
+ * record to ApplyTableOfContents, ConvertFieldTokens, AppendHyperlinkField, AppendMergeField or
+ * BuildIfField. The three form-field branches share RemoveTrailingBookmarkStart and
+ * ReserveFormFieldName for the steps they have in common. Only branches that leave a field in the
  * local variable reach the final step, which copies the code, formatting string, lock state and
  * style onto it.
  */
@@ -20,6 +22,31 @@
 using WelriTec.Interface;
 /// \cond
 internal partial class RtfDocumentReader : System.IDisposable {
+    // Keyword prefixes whose field needs nothing beyond its type. RebuildField looks a prefix up
+    // here when it has no branch of its own, so a further field of this kind takes one entry.
+    private static readonly System.Collections.Generic.Dictionary<string, FieldType> FixedFieldTypes =
+        new System.Collections.Generic.Dictionary<string, FieldType> {
+            { "KEYWORD_3", FieldType.FieldDocVariable },
+            { "KEYWORD_4", FieldType.FieldPage },
+            { "KEYWORD_5", FieldType.FieldPageRef },
+            { "KEYWORD_6", FieldType.FieldNumPages },
+            { "KEYWORD_9", FieldType.FieldNext },
+            { "KEYWORD_10", FieldType.FieldNextIf },
+            { "KEYWORD_11", FieldType.FieldPrintDate },
+            { "KEYWORD_12", FieldType.FieldCreateDate },
+            { "KEYWORD_13", FieldType.FieldAuthor },
+            { "KEYWORD_14", FieldType.FieldComments },
+            { "KEYWORD_15", FieldType.FieldKeyWord },
+            { "KEYWORD_16", FieldType.FieldAutoNum },
+            { "KEYWORD_17", FieldType.FieldNumWords },
+            { "KEYWORD_18", FieldType.FieldInfo },
+            { "KEYWORD_19", FieldType.FieldAutoText },
+            { "KEYWORD_20", FieldType.FieldSaveDate },
+            { "KEYWORD_22", FieldType.FieldData },
+            { "KEYWORD_23", FieldType.FieldTime },
+            { "KEYWORD_24", FieldType.FieldRef }
+        };
+
     /// \endcond
     /// \cond
     private void RebuildField(FieldCode fieldInfo) {
@@ -61,98 +88,20 @@
                 // the converted tokens begin.
                 field = ConvertFieldTokens(fieldInfo, ᜭ().Items.Count);
                 break;
-                case "KEYWORD_3":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldDocVariable);
-                break;
-                case "KEYWORD_4":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldPage);
-                break;
-                case "KEYWORD_5":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldPageRef);
-                break;
-                case "KEYWORD_6":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldNumPages);
-                break;
                 case "KEYWORD_7":
-                // Looks for a DocPicture one level down, inside a nested include-picture
-                // FieldCode, or directly in a BlockBuffer that is the first child. The picture
-                // found is stored in picture2 before AppendHyperlinkField runs, and picture2 is
-                // left unchanged when neither shape matches.
-                if (fieldInfo.ᜈ().Count > 0) {
-                    if (fieldInfo.ᜈ()[0] is FieldCode) {
-                        if ((fieldInfo.ᜈ()[0] as FieldCode).ᜇ() == FieldType.FieldIncludePicture) {
-                            if ((fieldInfo.ᜈ()[0] as FieldCode).ᜈ().Count > 0) {
-                                if ((fieldInfo.ᜈ()[0] as FieldCode).ᜈ()[0] is BlockBuffer) {
-                                    if (((fieldInfo.ᜈ()[0] as FieldCode).ᜈ()[0] as BlockBuffer).ᜀ().Count > 0) {
-                                        if (((fieldInfo.ᜈ()[0] as FieldCode).ᜈ()[0] as BlockBuffer).ᜀ()[0] is DocPicture) {
-                                            picture2 = ((fieldInfo.ᜈ()[0] as FieldCode).ᜈ()[0] as BlockBuffer).ᜀ()[0] as WelriTec.Fields.DocPicture;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } else if (fieldInfo.ᜈ().Count > 0) {
-                        if (fieldInfo.ᜈ()[0] is BlockBuffer) {
-                            if ((fieldInfo.ᜈ()[0] as BlockBuffer).ᜀ().Count > 0) {
-                                if ((fieldInfo.ᜈ()[0] as BlockBuffer).ᜀ()[0] is DocPicture) {
-                                    picture2 = (fieldInfo.ᜈ()[0] as BlockBuffer).ᜀ()[0] as WelriTec.Fields.DocPicture;
-                                }
-                            }
-                        }
-                    }
+                // A picture found in the record is stored in picture2 before AppendHyperlinkField
+                // runs, and picture2 is left unchanged when the record holds none.
+                WelriTec.Fields.DocPicture resultPicture = FindResultPicture(fieldInfo);
+                if (resultPicture != null) {
+                    picture2 = resultPicture;
                 }
                 AppendHyperlinkField(fieldCode, fieldResult);
                 break;
                 case "KEYWORD_8":
                 AppendMergeField(fieldCode, fieldResult);
                 break;
-                case "KEYWORD_9":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldNext);
-                break;
-                case "KEYWORD_10":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldNextIf);
-                break;
-                case "KEYWORD_11":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldPrintDate);
-                break;
-                case "KEYWORD_12":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldCreateDate);
-                break;
-                case "KEYWORD_13":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldAuthor);
-                break;
-                case "KEYWORD_14":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldComments);
-                break;
-                case "KEYWORD_15":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldKeyWord);
-                break;
-                case "KEYWORD_16":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldAutoNum);
-                break;
-                case "KEYWORD_17":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldNumWords);
-                break;
-                case "KEYWORD_18":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldInfo);
-                break;
-                case "KEYWORD_19":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldAutoText);
-                break;
-                case "KEYWORD_20":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldSaveDate);
-                break;
                 case "KEYWORD_21":
                 field = BuildIfField(fieldInfo);
-                break;
-                case "KEYWORD_22":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldData);
-                break;
-                case "KEYWORD_23":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldTime);
-                break;
-                case "KEYWORD_24":
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldRef);
                 break;
                 case "KEYWORD_25":
                 // The spacing fixes below make sure the later space split yields separate switch
@@ -233,41 +182,22 @@
                 symbol.CharacterFormat.FontName = symbol.FontName;
                 break;
                 case "KEYWORD_26":
-                // A BookmarkStart that is the last child of ᜭ() is removed before the form field
-                // is appended.
-                WelriTec.BookmarkStart lastElement = ᜭ().ChildObjects.LastItem as WelriTec.BookmarkStart;
-                if (lastElement != null) {
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-                }
-                WelriTec.Fields.CheckBoxFormField checkBox = null;
-                // When the name from ᜎ() is null or already used as a bookmark, the next
-                // columnIndex value is appended to it. For example, with "Check1" already taken
-                // and columnIndex 0, the name becomes "Check10" and columnIndex becomes 1, while a
-                // null name with columnIndex 0 becomes "0".
-                if (currentStyleRecord.ᜎ() == null || this.document.Bookmarks[currentStyleRecord.ᜎ()] != null) {
-                    currentStyleRecord.ᜂ(currentStyleRecord.ᜎ() + columnIndex++);
-                    checkBox = ᜭ().AppendCheckBox(currentStyleRecord.ᜎ(), false);
-                } else {
-                    checkBox = ᜭ().AppendCheckBox(currentStyleRecord.ᜎ(), false);
-                }
+                // The trailing BookmarkStart goes first, before the name is checked against the
+                // document's bookmarks.
+                RemoveTrailingBookmarkStart();
+                // Check boxes number their replacement names with columnIndex.
+                string checkBoxName = ReserveFormFieldName(() => (columnIndex++).ToString());
+                WelriTec.Fields.CheckBoxFormField checkBox = ᜭ().AppendCheckBox(checkBoxName, false);
                 ApplyCharacterStyle(checkBox.CharacterFormat, characterStyle);
                 ApplyFormField(checkBox);
                 ApplyCheckBoxField(checkBox);
                 break;
                 case "KEYWORD_27":
-                WelriTec.BookmarkStart lastBookmark = ᜭ().ChildObjects.LastItem as WelriTec.BookmarkStart;
-                if (lastBookmark != null) {
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-                }
-                WelriTec.Fields.TextFormField textField = null;
-                if (currentStyleRecord.ᜎ() == null || this.document.Bookmarks[currentStyleRecord.ᜎ()] != null) {
-                    // Text fields use their own counter, imageIndex, for the same renaming, and
-                    // take a default text from ᜊ(), or an empty string when it is null.
-                    currentStyleRecord.ᜂ(currentStyleRecord.ᜎ() + imageIndex++);
-                    textField = ᜭ().AppendTextFormField(currentStyleRecord.ᜎ(), ((currentStyleRecord.ᜊ() != null) ? currentStyleRecord.ᜊ() : string.Empty));
-                } else {
-                    textField = ᜭ().AppendTextFormField(currentStyleRecord.ᜎ(), ((currentStyleRecord.ᜊ() != null) ? currentStyleRecord.ᜊ() : string.Empty));
-                }
+                RemoveTrailingBookmarkStart();
+                // Text fields use their own counter, imageIndex, for the same renaming, and take a
+                // default text from ᜊ(), or an empty string when it is null.
+                string textFieldName = ReserveFormFieldName(() => (imageIndex++).ToString());
+                WelriTec.Fields.TextFormField textField = ᜭ().AppendTextFormField(textFieldName, ((currentStyleRecord.ᜊ() != null) ? currentStyleRecord.ᜊ() : string.Empty));
                 // A non-empty field result replaces the text set when the field was created.
                 if (fieldResult != null && fieldResult != string.Empty) {
                     textField.TextRange.Text = fieldResult;
@@ -277,19 +207,11 @@
                 ApplyTextFormField(textField);
                 break;
                 case "KEYWORD_28":
-                WelriTec.BookmarkStart bookmarkStart = ᜭ().ChildObjects.LastItem as WelriTec.BookmarkStart;
-                if (bookmarkStart != null) {
-                    ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
-                }
-                WelriTec.Fields.DropDownFormField dropdownField = null;
-                if (currentStyleRecord.ᜎ() == null || this.document.Bookmarks[currentStyleRecord.ᜎ()] != null) {
-                    // Drop-down fields are renamed with listIndex, so each of the three form-field
-                    // kinds numbers its names on its own.
-                    currentStyleRecord.ᜂ(currentStyleRecord.ᜎ() + listIndex++);
-                    dropdownField = ᜭ().AppendDropDownFormField(currentStyleRecord.ᜎ());
-                } else {
-                    dropdownField = ᜭ().AppendDropDownFormField(currentStyleRecord.ᜎ());
-                }
+                RemoveTrailingBookmarkStart();
+                // Drop-down fields are renamed with listIndex, so each of the three form-field
+                // kinds numbers its names on its own.
+                string dropdownName = ReserveFormFieldName(() => (listIndex++).ToString());
+                WelriTec.Fields.DropDownFormField dropdownField = ᜭ().AppendDropDownFormField(dropdownName);
                 // Only entries of ghy with non-null, non-empty Text become drop-down items, and
                 // they are added in list order.
                 for (int resultIndex = 0; resultIndex < currentStyleRecord.ghy.Count; resultIndex++) {
@@ -355,7 +277,13 @@
                 }
                 break;
                 default:
-                field = ᜭ().AppendField(fieldResult, FieldType.FieldUnknown);
+                // A prefix without a branch of its own either has a fixed type in the table or is
+                // kept as an unknown field.
+                FieldType fixedType;
+                if (!FixedFieldTypes.TryGetValue(fieldName, out fixedType)) {
+                    fixedType = FieldType.FieldUnknown;
+                }
+                field = ᜭ().AppendField(fieldResult, fixedType);
                 break;
             }
         } else field = ᜭ().AppendField(fieldResult, FieldType.FieldUnknown);
@@ -388,4 +316,51 @@
             }
         }
     }
+
+    // Returns the DocPicture that is the first item of the record's result, or null. The result
+    // buffer is the record's own first child, or the first child of a nested include-picture
+    // FieldCode; a nested field of any other type is not searched.
+    private static WelriTec.Fields.DocPicture FindResultPicture(FieldCode fieldInfo) {
+        if (fieldInfo.ᜈ().Count == 0) {
+            return null;
+        }
+        FieldCode pictureOwner = fieldInfo;
+        FieldCode nestedField = fieldInfo.ᜈ()[0] as FieldCode;
+        if (nestedField != null) {
+            if (nestedField.ᜇ() != FieldType.FieldIncludePicture || nestedField.ᜈ().Count == 0) {
+                return null;
+            }
+            pictureOwner = nestedField;
+        }
+        BlockBuffer resultBuffer = pictureOwner.ᜈ()[0] as BlockBuffer;
+        if (resultBuffer == null || resultBuffer.ᜀ().Count == 0) {
+            return null;
+        }
+        return resultBuffer.ᜀ()[0] as WelriTec.Fields.DocPicture;
+    }
+
+    // Removes the last child of ᜭ() when it is a BookmarkStart, and does nothing otherwise.
+    private void RemoveTrailingBookmarkStart() {
+        if (ᜭ().ChildObjects.LastItem is WelriTec.BookmarkStart) {
+            ᜭ().ChildObjects.RemoveAt(ᜭ().ChildObjects.Count - 1);
+        }
+    }
+
+    // Returns a name for the current form field that no bookmark of the document uses yet. A name
+    // from ᜎ() that is null or taken gets suffixes from nextSuffix until the result is free, and
+    // the final name is written back to the record. For example, with "Check1" and "Check10" taken
+    // and a counter at 0, "Check1" becomes "Check11" and the counter ends at 2, while a null name
+    // becomes "0" when that is free.
+    private string ReserveFormFieldName(System.Func<string> nextSuffix) {
+        string baseName = currentStyleRecord.ᜎ();
+        string name = baseName;
+        // Each attempt starts from the original name, so suffixes do not pile up.
+        while (name == null || this.document.Bookmarks[name] != null) {
+            name = baseName + nextSuffix();
+        }
+        if (name != baseName) {
+            currentStyleRecord.ᜂ(name);
+        }
+        return name;
+    }
 }
